The wizard's intro page always shows exactly one opening paragraph and four list items, because the string keys are fixed in code. A translation or product variant that needs an extra item cannot add one without a code change. The page should show every numbered intro item the resources provide.

The constructor reads IDS_INTRO_1 as the opening paragraph and then appends IDS_INTRO_2 through IDS_INTRO_5. The first item is preceded by four newlines and a tab, and each later one by two newlines and a tab. The list length is therefore fixed at four. An IDS_INTRO_6 added to the resources would be silently ignored. A missing IDS_INTRO_4 would still leave an empty "\n\n\t" gap, because concatenating the null that GetString returns produces an empty string.

I want the list length to come from the resources. The constructor should keep asking for IDS_INTRO_2, IDS_INTRO_3 and so on until GetString returns null for a key. The separator starts as the four-newline form and becomes "\n\n\t" after the first item, so the spacing stays exactly as it is now. I could instead add IDS_INTRO_6 by hand, but that only moves the fixed limit. Reading a count from another resource string would add a value that translators must keep in sync. Stopping at the first missing key needs nothing new in the resources. I build the key with an invariant-culture number so that the culture captured in ci cannot affect the key name.

Output for today's resources stays the same. If the items are "A" through "E", the label is "A\n\n\n\n\tB\n\n\tC\n\n\tD\n\n\tE" both before and after. If IDS_INTRO_6 = "F" is added, the current code still produces that label, while the new code appends "\n\n\tF". A gap in the numbering, such as a missing IDS_INTRO_3, now ends the list at B instead of leaving an empty slot. I consider that the better result. ResourceManager falls back to the neutral resources for missing keys, so a localized set probably cannot show fewer items than the neutral set, only the same number or more. I describe the feature that way.

The comment at the top of the file says the text comes from five strings and four items, so it has to be corrected. The inline comment about the separators needs a sentence on how items are found. A test should check the five-item string above exactly, and that a sixth key is picked up.

@@ -1,7 +1,8 @@
 /*
  * Sets up the wizard's opening page. It applies the watermark image and page layout from this
- * class's resources, sets the header, and builds the introduction text from five localized
- * strings. The first string stands alone, and the other four follow it as tab-indented items.
+ * class's resources, sets the header, and builds the introduction text from localized strings.
+ * IDS_INTRO_1 stands alone, and IDS_INTRO_2, IDS_INTRO_3 and so on follow it as tab-indented
+ * items, up to the first number that has no string in the resources.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,11 +43,18 @@
             
             string strIntroLabel = resources.GetString("IDS_INTRO_1", ci);
             // Four newlines separate the opening paragraph from the list. Each later item gets two
-            // newlines and a tab.
-            strIntroLabel = strIntroLabel + "\n\n\n\n\t" + resources.GetString("IDS_INTRO_2", ci);
-            strIntroLabel = strIntroLabel + "\n\n\t" + resources.GetString("IDS_INTRO_3", ci);
-            strIntroLabel = strIntroLabel + "\n\n\t" + resources.GetString("IDS_INTRO_4", ci);
-            strIntroLabel = strIntroLabel + "\n\n\t" + resources.GetString("IDS_INTRO_5", ci);
+            // newlines and a tab. Items are read as IDS_INTRO_2, IDS_INTRO_3 and so on until the
+            // first key that has no string, so the resources can carry more items without code changes.
+            string strSeparator = "\n\n\n\n\t";
+            int nItem = 2;
+            string strItem = resources.GetString("IDS_INTRO_" + nItem.ToString(CultureInfo.InvariantCulture), ci);
+            while (strItem != null)
+            {
+                strIntroLabel = strIntroLabel + strSeparator + strItem;
+                strSeparator = "\n\n\t";
+                nItem++;
+                strItem = resources.GetString("IDS_INTRO_" + nItem.ToString(CultureInfo.InvariantCulture), ci);
+            }
 
             IntroLabel = strIntroLabel;
         }
